The icon's colors drift out of step with its enabled state and brushes. An icon that is already disabled when its template is applied shows the enabled colors until it is toggled. Changing IconBrush while disabled repaints it in the enabled color. Changing DisabledIconBrush while disabled does nothing. After IconBrush changes, re-enabling can bring back the previous color. Toggling IsEnabled while unloaded is missed. The change handlers also stay attached to brushes and image sources the control no longer uses. The icon should always show the colors that match its current state and brushes.

The Icon control recolors a DrawingImage by cloning the image source and assigning a brush to every unfrozen GeometryDrawing. It keeps a clone as _drawingBackup, which stands for the enabled look. OnIsEnabledChanged swaps between a copy painted with DisabledIconBrush and that backup. The recoloring itself works. What goes wrong is when it runs and what it starts from. Every path only reacts to a single transition, so any change that happens outside that transition leaves the wrong picture on screen.

The first gap is in OnApplyTemplate. It takes the backup, calls SynchronizeIconBrush() with no argument and sizes the image, and that always paints with IconBrush. If IsEnabled is already false at that point, nothing ever applies DisabledIconBrush, because IsEnabledChanged will not fire until the value actually changes. Take IconBrush blue and DisabledIconBrush gray on an icon created disabled. Today it shows blue. After the change it shows gray, and the backup still holds the blue drawing for when it is enabled.

The second gap is OnIconBrushChanged. It calls SynchronizeIconBrush() regardless of IsEnabled. On a disabled icon, a new IconBrush repaints the visible drawing in the enabled color, and the backup keeps the old color. On an enabled icon, the visible drawing is recolored but _drawingBackup is not refreshed. UpdateImageSize refreshes it only when it happens to run, and the swap does not raise Changed on the hooked source. So going from blue to red, then disabling and re-enabling, brings back blue unless something else calls UpdateImageSize first. DisabledIconBrush has no change callback at all, so assigning a new gray to a disabled icon has no visible effect.

The handler bookkeeping has the same blind spot. AttachEvents hooks Changed on whatever IconBrush and _image.Source are at that moment. When IconBrush is replaced, the handler stays on the old brush and the new one is never hooked. Every SetDrawingImage call puts a fresh clone into the image, and the handler stays on the first source. That keeps the old source alive, and ImageSourceOnChanged effectively never fires again. DetachEvents then tries to unhook the current IconBrush and source, which are not the instances that were hooked.

Unloaded also detaches IsEnabledChanged. An icon in a collapsed or hidden part of the tree that is disabled or enabled while unloaded comes back with the look it had before. OnLoaded only reattaches the handlers and does not resync.

I want one place that knows how to paint for the current state, and I want the other paths to call it. ApplyStateBrush does that. When the control is enabled, it recolors the current source with IconBrush as before and then stores a fresh clone as the backup, so the backup always matches what is shown. When it is disabled, it first brings the backup up to date by recoloring a copy of it with IconBrush. It then builds the visible image from another copy of the backup painted with DisabledIconBrush. OnApplyTemplate, OnIconBrushChanged and the new DisabledIconBrush callback call it. The disabled branch of the enabled-state switch calls it as well.

I considered keeping the disabled path as it is, recoloring the currently shown source. Starting from the backup is more robust. Suppose DisabledIconBrush is gray and is then cleared while IconBrush is also null. Recoloring the shown source changes nothing, so gray would stay forever. Starting from the backup shows the enabled look, which is the honest answer when there is no brush at all. When IconBrush is set, the existing fallback still holds: a null DisabledIconBrush paints the disabled copy with IconBrush, because SynchronizeBrushRecursively uses newBrush ?? IconBrush.

I considered routing the enabled case through the same function, but it cannot simply recolor the shown source. After disabling, the shown source is gray. With IconBrush null, recoloring it changes nothing and gray would remain. So the enabled branch of ApplyEnabledState keeps the existing behavior and sets _drawingBackup back as the source. ApplyStateBrush's enabled branch is used only in OnApplyTemplate and when IconBrush changes while enabled. In both cases the shown source is not a copy painted with DisabledIconBrush.

The recolor step needs to work on an arbitrary copy, not only on the image's current source. So I split out RecolorImage, which checks for a DrawingGroup root and throws the same ArgumentException text as before. SynchronizeIconBrush keeps its behavior on top of it: clone the source, recolor, and set it only if something changed. DrawingImage.CloneCurrentValue is typed, so copies of the backup need no cast.

For the handlers I track the hooked instances in two fields. Small helpers move the Changed handler from the old instance to the new one. They keep the existing rule that frozen Freezables are neither hooked nor unhooked, since touching Changed on a frozen object throws. The helpers clear the field before removing the handler, so the catch in DetachEvents cannot leave a stale reference. SetDrawingImage moves the source handler whenever the events are attached. OnIconBrushChanged moves the brush handler to e.NewValue under the same condition. SourceUpdated is raised by the Image itself, so it no longer depends on the source being unfrozen. It is now attached and detached unconditionally.

OnApplyTemplate also detaches when the template yields a different Image than before. AttachEvents returns early while _eventsAttached is true, so without this a re-templated control would keep its handlers on the discarded image and never hook the new one. On the first template application nothing is attached yet, so the detach does nothing. OnLoaded now calls ApplyEnabledState after reattaching. That catches IsEnabled changes missed while unloaded. On a normal first load it just sets the backup, which already shows the same picture.

Some edge cases need checking. Before a template exists, _image is null, and ApplyStateBrush and ApplyEnabledState both return early. That matches the old SynchronizeIconBrush guard, so brush changes made before templating are still picked up in OnApplyTemplate. ImageSourceOnChanged only resizes and refreshes the backup and never sets a source, so moving the handler onto each new source cannot loop. The recoloring happens on clones before they are assigned, so it raises no Changed on the hooked source. The control's public surface and its exception messages stay the same. Callers that read State or set up an Icon in an object initializer are unaffected. The class header comment and the OnApplyTemplate comment describe the old flow, and I update them.

A test should pin down several cases. First, a control created disabled with blue and gray brushes shows gray geometry brushes after template application, and shows blue after enabling. Second, changing IconBrush from blue to red while enabled, then disabling and enabling, ends on red. Third, changing IconBrush while disabled keeps gray on screen and yields the new color on enable. Fourth, assigning a new DisabledIconBrush while disabled repaints immediately. Fifth, replacing an unfrozen IconBrush and then mutating the old brush no longer writes ImageForegroundBrush into the image resources, while mutating the new one does.

@@ -1,8 +1,10 @@
 /*
  * Shows a DrawingImage through the template's Image named ImageObject and recolors it by cloning
  * the source and replacing the brushes of its geometry drawings. OnApplyTemplate finds the image,
- * keeps a clone as the enabled-state backup, applies IconBrush, sizes the image and subscribes to
- * brush, source, size and enabled changes. Disabling swaps in a copy painted with
+ * keeps a clone as the enabled-state backup, paints it for the current IsEnabled value, sizes the
+ * image and subscribes to brush, source, size and enabled changes. Brush changes repaint for the
+ * current state as well, and the Changed handlers follow replaced brushes and sources. Disabling
+ * swaps in a copy of the backup painted with
  * DisabledIconBrush, and enabling puts the backup back. A flag guards the subscriptions, so
  * Loaded, template application, Unloaded and Dispose can each attach or detach without doubling
  * handlers.
@@ -28,6 +30,16 @@
     /// Keeps handlers from being added twice when both OnApplyTemplate and Loaded attach.
     /// </summary>
     private bool _eventsAttached;
+    /// <summary>
+    /// The IconBrush instance that currently carries the Changed handler, so the handler can be
+    /// moved when IconBrush is replaced.
+    /// </summary>
+    private Brush? _hookedIconBrush;
+    /// <summary>
+    /// The image source that currently carries the Changed handler, so the handler follows every
+    /// source this control sets on the image.
+    /// </summary>
+    private ImageSource? _hookedImageSource;
 
     /// <summary>
     /// The metadata default is a DrawingImage with an empty DrawingGroup, so Drawing is null only
@@ -42,7 +54,7 @@
     public static readonly DependencyProperty IconBrushProperty = DependencyProperty.Register
         ("IconBrush", typeof(Brush), typeof(Icon), new PropertyMetadata(null, OnIconBrushChanged));
     public static readonly DependencyProperty DisabledIconBrushProperty = DependencyProperty.Register
-        ("DisabledIconBrush", typeof(Brush), typeof(Icon), new PropertyMetadata(null));
+        ("DisabledIconBrush", typeof(Brush), typeof(Icon), new PropertyMetadata(null, OnDisabledIconBrushChanged));
     public static readonly DependencyProperty StateProperty = DependencyProperty.Register
         ("State", typeof(State), typeof(Icon), new PropertyMetadata(State.Info));
 
@@ -89,7 +101,12 @@
     {
         // Before a template is applied there is no image to hook, so attaching waits for
         // OnApplyTemplate.
-        if (_image != null) AttachEvents();
+        if (_image == null) return;
+
+        AttachEvents();
+        // IsEnabledChanged is not handled while unloaded, so the look is brought in line with the
+        // current IsEnabled value once the handlers are back.
+        ApplyEnabledState();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e) => DetachEvents();
@@ -103,13 +120,19 @@
         if (IconType == IconTypes.Custom && Drawing == null)
             throw new ArgumentException("Icon drawing image not set!");
 
-        _image = Template.FindName("ImageObject", this) as Image ?? throw new ArgumentException("Image object not found in template!");
-
-        // Taken before SynchronizeIconBrush recolors the source. UpdateImageSize below replaces it
-        // with the recolored clone unless ScaleImageWithControlSize is true.
+        var image = Template.FindName("ImageObject", this) as Image ?? throw new ArgumentException("Image object not found in template!");
+
+        // Handlers hooked to the image of a previous template are released before the new one is
+        // used, so AttachEvents below hooks the new image.
+        if (!ReferenceEquals(image, _image)) DetachEvents();
+        _image = image;
+
+        // Taken before ApplyStateBrush recolors the source. ApplyStateBrush then keeps the drawing
+        // painted with IconBrush as the backup and, when the control is disabled, shows a copy
+        // painted with DisabledIconBrush instead.
         _drawingBackup = GetDrawingImage();
 
-        SynchronizeIconBrush();
+        ApplyStateBrush();
         UpdateImageSize();
 
         AttachEvents();
@@ -121,15 +144,12 @@
 
         ToolTipOpening += PanelPlacementCalculator.OnToolTipOpening!;
 
-        // Adding a Changed handler to a frozen Freezable throws, so only unfrozen objects are
-        // hooked.
-        if (IconBrush is { IsFrozen: false })
-            IconBrush.Changed += IconBrushOnChanged;
-        if (_image!.Source is { IsFrozen: false })
-        {
-            _image.Source.Changed += ImageSourceOnChanged;
-            _image.SourceUpdated += ImageOnSourceUpdated;
-        }
+        // The hook helpers remember which instances carry the Changed handlers, so the handlers
+        // can follow later replacements.
+        HookIconBrush(IconBrush);
+        HookImageSource(_image!.Source);
+        // SourceUpdated is raised by the image itself, so it does not depend on the source.
+        _image.SourceUpdated += ImageOnSourceUpdated;
 
         SizeChanged += OnSizeChanged;
         IsEnabledChanged += OnIsEnabledChanged;
@@ -145,13 +165,9 @@
         {
             ToolTipOpening -= PanelPlacementCalculator.OnToolTipOpening!;
 
-            if (IconBrush is { IsFrozen: false })
-                IconBrush.Changed -= IconBrushOnChanged;
-            if (_image?.Source is { IsFrozen: false })
-            {
-                _image.Source.Changed -= ImageSourceOnChanged;
-                _image.SourceUpdated -= ImageOnSourceUpdated;
-            }
+            UnhookIconBrush();
+            UnhookImageSource();
+            if (_image != null) _image.SourceUpdated -= ImageOnSourceUpdated;
 
             SizeChanged -= OnSizeChanged;
             IsEnabledChanged -= OnIsEnabledChanged;
@@ -166,17 +182,94 @@
         }
     }
 
+    /// <summary>
+    /// Moves the Changed handler to the given brush. Adding a Changed handler to a frozen
+    /// Freezable throws, so a frozen or null brush is left unhooked.
+    /// </summary>
+    private void HookIconBrush(Brush? brush)
+    {
+        if (ReferenceEquals(brush, _hookedIconBrush)) return;
+        UnhookIconBrush();
+        if (brush is not { IsFrozen: false }) return;
+        brush.Changed += IconBrushOnChanged;
+        _hookedIconBrush = brush;
+    }
+
+    private void UnhookIconBrush()
+    {
+        var brush = _hookedIconBrush;
+        _hookedIconBrush = null;
+        // Removing a handler from a frozen Freezable throws as well.
+        if (brush is { IsFrozen: false }) brush.Changed -= IconBrushOnChanged;
+    }
+
+    /// <summary>
+    /// Moves the Changed handler to the given source, with the same rule for frozen objects as
+    /// HookIconBrush.
+    /// </summary>
+    private void HookImageSource(ImageSource? source)
+    {
+        if (ReferenceEquals(source, _hookedImageSource)) return;
+        UnhookImageSource();
+        if (source is not { IsFrozen: false }) return;
+        source.Changed += ImageSourceOnChanged;
+        _hookedImageSource = source;
+    }
+
+    private void UnhookImageSource()
+    {
+        var source = _hookedImageSource;
+        _hookedImageSource = null;
+        if (source is { IsFrozen: false }) source.Changed -= ImageSourceOnChanged;
+    }
+
     private void SynchronizeIconBrush(Brush? newBrush = null)
     {
         if (_image == null) return;
 
         var image = GetDrawingImage();
-        // The clone must have a DrawingGroup at its root, and any other drawing throws.
-        if (image.Drawing is not DrawingGroup drawingGroup) throw new ArgumentException("Image source drawing not found in template!");
-        var drawingBackup = SynchronizeBrushRecursively(drawingGroup, newBrush);
         // The recolored clone becomes the new source only if some drawing changed. Otherwise the
         // current source is left alone.
-        if (drawingBackup) SetDrawingImage(image);
+        if (RecolorImage(image, newBrush)) SetDrawingImage(image);
+    }
+
+    /// <summary>
+    /// Recolors the given copy in place and returns true if any drawing changed. The copy must
+    /// have a DrawingGroup at its root, and any other drawing throws.
+    /// </summary>
+    private bool RecolorImage(DrawingImage image, Brush? newBrush)
+    {
+        if (image.Drawing is not DrawingGroup drawingGroup) throw new ArgumentException("Image source drawing not found in template!");
+        return SynchronizeBrushRecursively(drawingGroup, newBrush);
+    }
+
+    /// <summary>
+    /// Paints the image for the current IsEnabled value. Enabled, the source is recolored with
+    /// IconBrush and becomes the backup. Disabled, the backup is brought up to date with IconBrush
+    /// and a copy of it painted with DisabledIconBrush is shown.
+    /// </summary>
+    private void ApplyStateBrush()
+    {
+        if (_image == null) return;
+
+        if (IsEnabled)
+        {
+            SynchronizeIconBrush();
+            _drawingBackup = GetDrawingImage();
+            return;
+        }
+
+        if (_drawingBackup != null)
+        {
+            var enabledImage = _drawingBackup.CloneCurrentValue();
+            if (RecolorImage(enabledImage, null)) _drawingBackup = enabledImage;
+        }
+
+        // The disabled copy always starts from the enabled colors, so clearing DisabledIconBrush
+        // with no IconBrush set shows the enabled look rather than the last disabled color.
+        var disabledImage = _drawingBackup?.CloneCurrentValue() ?? GetDrawingImage();
+        RecolorImage(disabledImage, DisabledIconBrush);
+        SetDrawingImage(disabledImage);
     }
 
     /// <summary>
@@ -227,23 +320,39 @@
     }
 
     /// <summary>
-    /// Before the template is applied _image is null, so this does nothing and OnApplyTemplate
-    /// applies the brush later.
+    /// Before the template is applied _image is null, so this paints nothing and OnApplyTemplate
+    /// applies the brush later. A disabled icon keeps its disabled look and only its backup takes
+    /// the new brush.
     /// </summary>
     private static void OnIconBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        (d as Icon)?.SynchronizeIconBrush();
-    }
-
-    private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
-    {
-        // Example: with IconBrush blue and DisabledIconBrush gray, disabling sets a gray-painted
-        // copy as the source, and enabling sets _drawingBackup back. A null DisabledIconBrush
-        // falls back to IconBrush.
-        if (e.NewValue is bool isEnabled && !isEnabled)
-            SynchronizeIconBrush(DisabledIconBrush);
+        if (d is not Icon icon) return;
+
+        if (icon._eventsAttached) icon.HookIconBrush(e.NewValue as Brush);
+        icon.ApplyStateBrush();
+    }
+
+    private static void OnDisabledIconBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // An enabled icon shows IconBrush, so only a disabled one needs repainting.
+        if (d is Icon { IsEnabled: false } icon) icon.ApplyStateBrush();
+    }
+
+    private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) => ApplyEnabledState();
+
+    /// <summary>
+    /// Example: with IconBrush blue and DisabledIconBrush gray, disabling shows a gray-painted
+    /// copy of the backup, and enabling sets _drawingBackup back. A null DisabledIconBrush falls
+    /// back to IconBrush.
+    /// </summary>
+    private void ApplyEnabledState()
+    {
+        if (_image == null) return;
+
+        if (IsEnabled)
+            SetDrawingImage(_drawingBackup);
         else
-            SetDrawingImage(_drawingBackup);
+            ApplyStateBrush();
     }
 
     /// <summary>
@@ -251,7 +360,12 @@
     /// touching the original. A source that is not a DrawingImage throws.
     /// </summary>
     private DrawingImage GetDrawingImage() => _image!.Source!.CloneCurrentValue() as DrawingImage ?? throw new ArgumentException("Image source not found in template!");
-    private void SetDrawingImage(DrawingImage? drawingImage) => _image!.Source = drawingImage;
+    private void SetDrawingImage(DrawingImage? drawingImage)
+    {
+        _image!.Source = drawingImage;
+        // The Changed handler follows the new source, so the replaced one is no longer hooked.
+        if (_eventsAttached) HookImageSource(drawingImage);
+    }
 
     private void UpdateImageSize()
     {
